Order snapshots are compared over and over as quotes arrive, usually a fresh snapshot of an order against the previous one. Equals and Compare do more work than they need for that: Equals reads the symbol string and several decimals before reaching the fields that actually move with each quote. Compare runs every field test even when handed the very same instance. It also writes ImportantChange again in each branch. Both should reach their answer with as little work as possible, and return exactly the same results and exceptions as today.

The orders in this program are immutable snapshots. Every property has a private setter and is assigned only in the constructor. The natural use is to keep the last snapshot of each order and compare it with the next one whenever a quote arrives. So Compare and Equals run for every open order on every tick, and that makes them the hot path. Both are correct today, but they spend work in ways that do not fit this pattern.

Take Equals(Meta4Order) first. It is one chain of && tests, so it stops at the first mismatch, and that makes the order of the tests decide the cost. The chain starts with Symbol, a string comparison. Then come Order, Type, Lots, OpenPrice, StopLoss and TakeProfit, and only then ClosePrice and Profit. Between two snapshots of the same order, ClosePrice and Profit are the fields that almost always differ. Say order 5 has moved only in its close price. The current chain makes eight comparisons before it finds the difference, including a string compare and five decimal compares. Decimal equality is not a cheap register compare, so this adds up over many orders and ticks.

I will reorder the chain. Order goes first because it is a plain int and separates unrelated orders at once. ClosePrice and Profit come next because they move with every quote. Type, OpenTime, Lots, OpenPrice, StopLoss, TakeProfit, Commission and Swap follow. Symbol goes last, because two snapshots with the same order number practically never differ in symbol. Under the new order, the order-5 example stops at the second comparison. No test has side effects and none can throw for a non-null argument, so the result is the same boolean for every pair.

Null is the one case to watch. Today Equals(null) throws a NullReferenceException when it reads other.Symbol. After the reorder it throws the same exception when it reads other.Order. I will not add a null guard, because that would change an exception callers might see. The reference-equality shortcut I am adding compares this with other, which is never true for null, so a null argument still reaches the field reads and throws as before.

That shortcut goes in both Equals overloads and in Compare. When a provider hands back the same cached instance, or a collection compares an element with itself, no field needs reading at all. For Equals the answer is true. For Compare it is Equal, which is exactly what the full run produces today: every important test fails, the profit-side tests all fail, and the else branch sets Equal on its own.

Equals(object) has a smaller waste. It runs obj as Meta4Order into o, checks o for null, and then forwards with a second cast, (Meta4Order)obj, instead of using o. I will forward o directly, which removes one type check per call. Null and foreign objects still return false through the as test.

Compare is more subtle, because it has to report every differing important field. In the common tick case nothing important changes, so every one of its tests has to run anyway. I cannot cut those tests, but I can cut what surrounds them. Each of the eight flagged branches sets ImportantChange as well as its own flag. That is a second read-modify-write per hit, and it duplicates the same line nine times. Every flag those branches set means an important change, so ImportantChange can be derived once at the end: if result is non-zero after those tests, something important differs. This relies on DifferentOrder, TypeChanged and the other change flags being non-zero bits in Meta4OrderCompareResults. That is almost certainly true, since the extension methods test them by masking, but it is worth confirming in the enum definition.

The Symbol and Lots test can also move. Today it runs first and sets only ImportantChange. Once any other important flag is set, ImportantChange is coming anyway, so comparing the symbol string and the lots decimal adds nothing. I will move that test into the final condition as result != 0 || Lots != other.Lots || Symbol != other.Symbol. Short-circuiting then skips both comparisons whenever an earlier flag fired. When nothing earlier fired, they run exactly as today and decide ImportantChange on their own.

This also flattens the profit-side block. Today it is a nested if that tests the ImportantChange bit of result. Now it becomes the else-if of the condition above, followed by a plain else that sets Equal. The set of cases that reach the profit tests does not change. Today they run exactly when no important field differs, and the same holds after the restructure. ProfitChanged with UnimportantChange, or Equal, come out as before.

Here is a worked example. One snapshot has StopLoss 1.10 and the other 1.12, and Profit also differs. Today the result is SLChanged | ImportantChange: the Symbol and Lots test runs first, and the profit change goes unreported. After the change the result is the same SLChanged | ImportantChange. The SL branch sets SLChanged, result is non-zero at the end, ImportantChange is added, and the Lots and Symbol comparisons are never evaluated. A second case is the same instance passed to itself. Today that costs eight important tests, the Symbol and Lots test and three profit tests, and returns Equal. Afterwards it returns Equal without reading a field.

A null argument to Compare keeps its behaviour. The reference check fails, and the first field read, other.Order, throws a NullReferenceException just as other.Symbol did before.

I considered a hash precomputed in the constructor as a quick filter. Equal hashes would not prove equality, and unequal hashes would not tell Compare which flags to set, so it would only add fields and construction cost. Comparing raw decimal bits looked tempting too. It would need allocation through decimal.GetBits, and it would wrongly call 1.0 and 1.00 different. GetHashCode and the order-only comparer are already a few integer operations, so I leave them alone.

Three comments need mending. The Compare summary should say that passing the same instance returns Equal at once. The Equals summary should describe the new test order. The inline comment above the profit block should still hold: Equal never appears together with a change flag. That remains true, and I will add a note on why Symbol and Lots are now tested last. The twelve-field claim and the PipProfit remark in the Equals summary stay accurate.

Tests should pin the equivalence down. For each single-field difference, Compare should return the same flags as before: SLChanged | ImportantChange for a stop-loss change, ImportantChange alone for a Lots or Symbol change, ProfitChanged | UnimportantChange for a close-price change, and Equal for identical copies. A pair differing in both Lots and Type should yield TypeChanged | ImportantChange. Compare(x, x) and x.Equals(x) should return Equal and true. Equals(object) should return false for null and for a string. Equals(Meta4Order) with null should still throw NullReferenceException.

@@ -62,35 +62,45 @@
 
         /// <summary>
         /// Returns false for null and for objects that are not a Meta4Order; otherwise it forwards
-        /// to the typed Equals.
+        /// to the typed Equals. The same instance is equal to itself without any field being read,
+        /// and the type test is done only once.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
+
             var o = obj as Meta4Order;
             if (o is null)
                 return false;
 
-            return Equals((Meta4Order)obj);
+            return Equals(o);
         }
 
         /// <summary>
         /// Compares twelve fields, and PipProfit is not among them. Two orders that differ only in
         /// pip profit are therefore equal here, yet Compare still reports ProfitChanged for them.
+        /// The fields are tested in the order most likely to tell two orders apart: the order number
+        /// first, then the close price and profit that move with every quote, then the remaining
+        /// value fields, with the symbol string last. The first mismatch ends the test.
         /// </summary>
         public bool Equals(Meta4Order other)
         {
-            return ((Symbol == other.Symbol) 
-                && (Order == other.Order) 
-                && (Type == other.Type) 
-                && (Lots == other.Lots) 
-                && (OpenPrice == other.OpenPrice) 
-                && (StopLoss == other.StopLoss) 
-                && (TakeProfit == other.TakeProfit) 
-                && (ClosePrice == other.ClosePrice) 
-                && (Profit == other.Profit) 
-                && (OpenTime == other.OpenTime) 
-                && (Commission == other.Commission) 
-                && (Swap == other.Swap));
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return ((Order == other.Order)
+                && (ClosePrice == other.ClosePrice)
+                && (Profit == other.Profit)
+                && (Type == other.Type)
+                && (OpenTime == other.OpenTime)
+                && (Lots == other.Lots)
+                && (OpenPrice == other.OpenPrice)
+                && (StopLoss == other.StopLoss)
+                && (TakeProfit == other.TakeProfit)
+                && (Commission == other.Commission)
+                && (Swap == other.Swap)
+                && (Symbol == other.Symbol));
         }
 
         /// <summary>
@@ -98,79 +108,75 @@
         /// SL, TP, commission, swap or open time sets its own flag plus ImportantChange, while a
         /// Symbol or Lots difference sets ImportantChange only. Example: if StopLoss moved and
         /// Profit also changed, the result is SLChanged | ImportantChange, and the profit change is
-        /// not reported.
+        /// not reported. Passing the very same instance returns Equal at once, since no field can
+        /// differ from itself.
         /// </summary>
         public Meta4OrderCompareResults Compare(Meta4Order other)
         {
+            if (ReferenceEquals(this, other))
+                return Meta4OrderCompareResults.Equal;
+
             Meta4OrderCompareResults result = 0;
 
-            if (Symbol != other.Symbol || Lots != other.Lots)
+            // Every flag set below marks an important change; ImportantChange itself is added once
+            // after the last of these tests instead of in every branch.
+            if (Order != other.Order)
+            {
+                result |= Meta4OrderCompareResults.DifferentOrder;
+            }
+
+            if (Type != other.Type)
+            {
+                result |= Meta4OrderCompareResults.TypeChanged;
+            }
+
+            if (OpenPrice != other.OpenPrice)
+            {
+                result |= Meta4OrderCompareResults.OpenPriceChanged;
+            }
+
+            if (StopLoss != other.StopLoss)
+            {
+                result |= Meta4OrderCompareResults.SLChanged;
+            }
+
+            if (TakeProfit != other.TakeProfit)
+            {
+                result |= Meta4OrderCompareResults.TPChanged;
+            }
+
+            if (Commission != other.Commission)
+            {
+                result |= Meta4OrderCompareResults.CommissionChanged;
+            }
+
+            if (Swap != other.Swap)
+            {
+                result |= Meta4OrderCompareResults.SwapChanged;
+            }
+
+            if (OpenTime != other.OpenTime)
+            {
+                result |= Meta4OrderCompareResults.OpenTimeChanged;
+            }
+
+            // Symbol and Lots have no flag of their own, so they only matter when none of the
+            // fields above differ; once any flag is set the decimal and string tests are skipped.
+            if (result != 0 || Lots != other.Lots || Symbol != other.Symbol)
             {
                 result |= Meta4OrderCompareResults.ImportantChange;
             }
-
-            if (Order != other.Order)
-            {
-                result |= Meta4OrderCompareResults.DifferentOrder;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (Type != other.Type)
-            {
-                result |= Meta4OrderCompareResults.TypeChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (OpenPrice != other.OpenPrice)
-            {
-                result |= Meta4OrderCompareResults.OpenPriceChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (StopLoss != other.StopLoss)
-            {
-                result |= Meta4OrderCompareResults.SLChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (TakeProfit != other.TakeProfit)
-            {
-                result |= Meta4OrderCompareResults.TPChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (Commission != other.Commission)
-            {
-                result |= Meta4OrderCompareResults.CommissionChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (Swap != other.Swap)
-            {
-                result |= Meta4OrderCompareResults.SwapChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
-            if (OpenTime != other.OpenTime)
-            {
-                result |= Meta4OrderCompareResults.OpenTimeChanged;
-                result |= Meta4OrderCompareResults.ImportantChange;
-            }
-
             // Profit-side fields are examined only when nothing important changed. Equal is set
             // only when no field that Compare checks differs, so Equal never appears together with
             // a change flag.
-            if ((result & Meta4OrderCompareResults.ImportantChange) == 0)
-            {
-                if (ClosePrice != other.ClosePrice || Profit != other.Profit || PipProfit != other.PipProfit)
-                {
-                    result |= Meta4OrderCompareResults.ProfitChanged;
-                    result |= Meta4OrderCompareResults.UnimportantChange;
-                }
-                else
-                {
-                    result |= Meta4OrderCompareResults.Equal;
-                }
+            else if (ClosePrice != other.ClosePrice || Profit != other.Profit || PipProfit != other.PipProfit)
+            {
+                result |= Meta4OrderCompareResults.ProfitChanged;
+                result |= Meta4OrderCompareResults.UnimportantChange;
+            }
+            else
+            {
+                result |= Meta4OrderCompareResults.Equal;
             }
 
             return result;
